The stone upgrade window treats every stone as upgradable. When the selected stone has no next level, it still fills the next-level slot from the missing id and goes on to work out a price and offer an upgrade that leads nowhere.

For such a stone, in both the Stone and the Tattoo system, the window should show the current stone alone, with no cost, no tip and no working upgrade button. Only the greyed button should remain, and clicking it should say 已达到最高等级. Stones that can still be upgraded must look and behave as they do today.

UpdateStoneInfo reads NextLevelStoneId from the current stone's template and passes it straight to the second entry of _stoneList. Nothing asks whether there is a next level at all. UpdatePrice has the same blind spot: its first step is to ask the model how many base stones are lacking for the selected hole, and its summary describes only two outcomes, lacking or not lacking. A stone at the top of its line fits neither, yet it gets one of those two displays.

The signal I need is already at hand, because nextLevelStoneId is the value that says what the upgrade produces. I treat anything not above zero as "no next level". That is an inference: ids in the item tables are probably positive, with zero left for the last level, and the stone config still has to be checked for that convention. If the table used some other marker, only the one comparison would have to change.

I considered refusing to open the window for such a stone, but that belongs to the callers. Both stone item classes open it with a system type and their stone data, so the rule would have to live in two places. Keeping it here covers both systems at once and leaves the parameters as they are. The window also stays useful for looking at the stone.

For the button I reuse btnOK3. It is already greyed, and its handler only shows a message and sends nothing, which is exactly the behaviour a finished stone needs. What it lacks is the right words: 道具不足 tells the player to go and collect more items, which would be wrong advice here. So the handler looks at a new _isMaxLevel flag and says 已达到最高等级 in that case, keeping the old message otherwise. The side effect is that btnOK3 can now appear in the Stone system too, so its comment has to say so. Its label and position in the prefab should be checked for that system.

Take a Stone-system stone whose NextLevelStoneId is 0. Under the present lines the second entry receives SetData(0) and the model is then asked for the shortfall of an upgrade that does not exist. With a reported shortfall of 0, btnOK2 would be shown, as the summary says, and the player could press it. Under the new lines _isMaxLevel becomes true, item2 is hidden, SetData is called for the current stone only, and UpdatePrice shows btnOK3 alone and returns before asking the model anything. Now take a stone whose next id is 5002: _isMaxLevel is false, item2 is active, both entries are filled as before, and UpdatePrice carries on into the existing system check.

State left over between shows is the main trap. The same window object can probably be shown for one stone after another, so hiding item2 for a finished stone must not leave it hidden for the next one. That is why I set its active state in both directions every time instead of only switching it off. For the same reason the finished-stone branch of UpdatePrice sets the three _need fields to zero, so that a cost worked out for an earlier stone does not linger behind the hidden paid button.

Order matters as well. UpdatePrice depends on a flag that UpdateStoneInfo writes, so the latter has to run first whenever the window is shown, and I note this beside the check. I look up item2 once, right after the two entries are built, and keep the reference, since I would otherwise have to rely on StoneUpgrade_Item offering a way to hide itself.

A test should open the window for a finished stone in each system and pin down that only btnOK3 is active, that item2 and the tip are hidden, and that a click gives the highest-level message without a request. It should then open the same window for a stone with a next level and confirm that item2 comes back. A Tattoo stone that merely lacks base stones should still answer with 道具不足.

@@ -5,6 +5,7 @@
  * stones, the current and next-level stone pair, and the cost state. UpdatePrice writes the
  * shortfall fields that the paid button's handler later reads. The first two upgrade buttons send
  * a request through EquipControl keyed by the stone's hole index and then hide the window.
+ * A stone with no next level is shown alone, with only the greyed button, which sends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,8 @@
             var stoneUpgradeItem = new StoneUpgrade_Item(stone);
             _stoneList.Add(stoneUpgradeItem);
         }
+        // Kept so that the next-level entry can be hidden for a stone at its highest level.
+        _nextStoneGo = UGUITools.Find(_stonePanel, "item2");
 
         _scrollRoot = UGUITools.Find(_go, "scroll");
         _templateGo = UGUITools.Find(_go, "scroll/item");
@@ -112,10 +115,15 @@
         });
 
         _upgradeBtn3 = UGUITools.GetComponent<Button>(_go, "btnOK3");
-        // Greyed button for the Tattoo system when base stones are lacking; clicking it only shows
-        // a tip and sends nothing.
+        // Greyed button for the Tattoo system when base stones are lacking, and for both systems
+        // when the stone has no next level; clicking it only shows a tip and sends nothing.
         _upgradeBtn3.SetGray(true);
         _upgradeBtn3.onClick.AddListener(() => {
+            if (_isMaxLevel) {
+                QuickTips.ShowMsg("已达到最高等级");
+                return;
+            }
+
             QuickTips.ShowMsg("道具不足");
         });
 
@@ -159,9 +167,22 @@
     /// Fills the three _need fields through out parameters, then chooses the visible buttons. For
     /// example, in the Stone system a shortfall of 3 shows btnOK with its cost and the tip, while 0
     /// shows btnOK2. In the Tattoo system 3 shows the greyed btnOK3 and 0 shows btnOK2. If neither
-    /// type matches, the fields keep their earlier values.
+    /// type matches, the fields keep their earlier values. A stone with no next level has no cost:
+    /// the fields become 0 and only the greyed btnOK3 is shown, in either system.
     /// </summary>
     private void UpdatePrice() {
+        // UpdateStoneInfo sets this flag, so it has to run before this method.
+        if (_isMaxLevel) {
+            _needBaseStoneNum = 0;
+            _needMoneyType = 0;
+            _needMoneyNum = 0;
+            Util.SetActiveExt(_upgradeBtn.gameObject, false);
+            Util.SetActiveExt(_upgradeBtn2.gameObject, false);
+            Util.SetActiveExt(_upgradeBtn3.gameObject, true);
+            Util.SetActiveExt(_tipGo, false);
+            return;
+        }
+
         if (_systemType == StoneUtil.Stone) {
             _equipModel.GetUpgradeStoneLackBaseStoneInfo(EquipUtil.Select_Stone_Inlay_Part, _curStoneInfo.hole_index,
                 out _needBaseStoneNum, out _needMoneyType, out _needMoneyNum);
@@ -192,13 +213,25 @@
   
     }
 
+    private GameObject _nextStoneGo;
+    /// <summary>
+    /// True when the current stone's template names no next level.
+    /// </summary>
+    private bool _isMaxLevel;
+
     private void UpdateStoneInfo() {
         if (_curStoneInfo != null) {
             _curStoneBaseData = StoneUtil.StoneTemplate(_curStoneInfo);
             var nextLevelStoneId = _curStoneBaseData.NextLevelStoneId;
-            // Index 0 gets the current item id and index 1 the template's NextLevelStoneId.
+            _isMaxLevel = nextLevelStoneId <= 0;
+            // Set both ways, because an earlier stone may have left the entry hidden.
+            Util.SetActiveExt(_nextStoneGo, !_isMaxLevel);
+            // Index 0 gets the current item id and index 1 the template's NextLevelStoneId, if
+            // there is one.
             _stoneList[0].SetData(_curStoneInfo.item_id);
-            _stoneList[1].SetData(nextLevelStoneId);
+            if (!_isMaxLevel) {
+                _stoneList[1].SetData(nextLevelStoneId);
+            }
         }
     }
 
